The pickup-time sheet treats any moment that is not yet past as a valid scheduled booking. Some bookings need notice: a pickup cannot realistically be scheduled two minutes from now. Today the sheet cannot express that. The pickers are bounded by the current moment, and Done sends a moment only seconds in the future as a scheduled UTC booking.

Callers should be able to ask for a minimum lead time. The pickers should then be bounded by "now plus that lead", and Done should fall back to next-available when the choice is inside the window. Existing callers that pass no lead time must behave exactly as today.

The sheet stores the chosen moment in `_scheduledDateTime` as UTC. It compares that moment against "now" in five places. When `scheduledDateTime` is null, the constructor uses `DateTime.UtcNow` as the starting value. The date picker receives `until`, the milliseconds from the epoch to `DateTime.UtcNow`. Both time pickers are seeded with `GetLocalTime(_timeZone, DateTime.UtcNow)` as their second argument. The Done handler sends NextAvailable whenever `_scheduledDateTime.Value < DateTime.UtcNow`.

Together these mean the earliest acceptable scheduled moment is exactly the present instant. The sheet has no way to say "at least half an hour from now", and every boundary is hard-wired to `DateTime.UtcNow`.

The need comes from the file's own job. A scheduled pickup that is only seconds in the future is effectively a "now" booking. It is mislabelled as UTC with a moment that will already have passed by the time anyone acts on it. The Done handler's comment shows the current code already worries about moments slipping into the past while the sheet is open. A lead time generalises that same check.

I want one notion of "earliest allowed moment" and I want every one of those five places to use it. I will add a readonly `TimeSpan _minimumLeadTime` and a small private method `EarliestScheduledDateTime()` that returns `DateTime.UtcNow + _minimumLeadTime`. Adding a TimeSpan to a Utc-kind DateTime keeps the Utc kind, so the result can go anywhere `DateTime.UtcNow` goes today. That includes `GetLocalTime` and the epoch subtraction.

I make it a method rather than a value computed once because it must be re-evaluated at each use. The sheet can stay open for minutes. The Done check in particular has to compare against the moment the button is pressed, just as it does now.

The lead time arrives through a new trailing optional constructor parameter, `TimeSpan? minimumLeadTime = null`. The home fragment builds the sheet with four positional arguments, the last being the callback lambda. An optional parameter after the callback leaves that call compiling unchanged and gives it a zero lead. I normalise the value in the constructor: null, zero and negative all become `TimeSpan.Zero`. A negative lead would make the "earliest" moment lie in the past, and the sheet would then schedule past moments, which the current code never does.

I considered a required parameter or a settable property instead. A required parameter breaks the existing caller. A property set after construction would race with the constructor's fallback, which needs the lead to compute its default start value. Assigning `_minimumLeadTime` before `_scheduledDateTime` in the constructor matters for exactly that reason. Otherwise `EarliestScheduledDateTime()` would read a zero lead while building the default.

In the constructor, the fallback becomes `scheduledDateTime ?? EarliestScheduledDateTime()`. With no lead this is the same `DateTime.UtcNow` as before. With a lead, the labels open on the first moment the user could actually pick. A non-null incoming value is kept as it is, even if it now falls inside the lead window. Rewriting the caller's stored booking silently would be surprising, and Done handles that case anyway.

In the Done handler, the condition becomes `_scheduledDateTime.Value < EarliestScheduledDateTime()`. Take a 30-minute lead with the button pressed at 10:00 UTC and a stored moment of 10:20 UTC. The present lines compare 10:20 against 10:00 and send (10:20, UTC). The new lines compare against 10:30 and send (null, NextAvailable). For the same inputs with no lead, both versions compare against 10:00 and send (10:20, UTC). A stored 09:59 gives NextAvailable in both. The doc comment on `_callbackAction` currently promises "a UTC moment not yet past". I will reword it to "no earlier than now plus the minimum lead time" so the contract stays true. I will also reword the comment above the check.

For the date picker, `until` becomes the epoch distance to `EarliestScheduledDateTime()`. `DatePickerDialogFragment` probably uses this value as its minimum selectable date; I infer that from the value being the current moment and from the name, but it still has to be checked. If so, a long lead that crosses midnight UTC correctly makes the earlier day unselectable. The existing comment says the count runs "from the Unix epoch to now". I will mend it to say "to the earliest allowed moment". The one-day example and the Unspecified-kind note stay accurate, because the subtraction is the same.

Both time pickers currently receive the current local time as their second argument. `TimePickerDialogFragment` probably treats it as a lower bound or a reference for "today", since it comes paired with the requested time. Seeding it with `GetLocalTime(_timeZone, EarliestScheduledDateTime())` moves that bound forward by the lead.

In the date-change branch the variable is `currentTime`, and the comment says the picker is "seeded with the new local time and the current local time". I will rename it to `earliestTime` and update the comment. In the time button handler, the variable `now` becomes `earliest`, and the constructor call uses the new name.

The file header describes what Now and Done report. I will add a sentence noting that an optional minimum lead time, zero by default, keeps scheduled moments at least that far ahead. That way the class summary is not contradicted by the behaviour.

Some things deliberately stay as they are. The Now button still sends (null, NextAvailable) unconditionally. The date callback still carries the previous local hour and minute onto the new date with seconds zeroed. The time callbacks still store whatever the picker returns and do not clamp it. Clamping a picked moment up to the earliest allowed one would change what callers with no lead see when they pick a past time: today they keep the past value and Done turns it into NextAvailable. I do not want that difference. Done remains the single place that decides between UTC and NextAvailable.

One edge case: `DateTime.UtcNow + _minimumLeadTime` could overflow only with an absurd lead near `DateTime.MaxValue`. I do not guard against that, because no sensible caller passes such a span.

A test should pin down several behaviours. With the default constructor arguments, Done on a stored moment one minute ahead sends UTC. With a 30-minute lead, the same moment sends NextAvailable, and a moment 31 minutes ahead sends UTC. A null start value with a lead initialises roughly one lead ahead of now. A negative lead behaves exactly like no lead. The existing four-argument construction must still compile and produce the same callback pairs.

@@ -3,7 +3,9 @@
  * kept in _scheduledDateTime as UTC and shown as a local date and time in _timeZone. The date
  * button opens a date picker followed by a time picker, and the time button opens only the time
  * picker. Now and Done report the choice through the callback as a nullable UTC value plus a
- * BookingDateType, with null paired with NextAvailable and a value paired with UTC.
+ * BookingDateType, with null paired with NextAvailable and a value paired with UTC. An optional
+ * minimum lead time keeps scheduled moments at least that far ahead of now; it defaults to zero,
+ * in which case any moment not yet past is accepted.
  */
 using System;
 using Android.App;
@@ -23,8 +25,8 @@
         DateTime? _scheduledDateTime;
         BookingDateType _dateType;
         /// <summary>
-        /// Receives either (null, NextAvailable) or (a UTC moment not yet past, UTC); no other
-        /// pairing is sent.
+        /// Receives either (null, NextAvailable) or (a UTC moment no earlier than now plus the
+        /// minimum lead time, UTC); no other pairing is sent.
         /// </summary>
         readonly Action<DateTime?, BookingDateType> _callbackAction;
 
@@ -33,14 +35,34 @@
 
         readonly TimeZoneInfo _timeZone;
 
-        public ScheduledTimePickupBottomSheetDialogFragment(TimeZoneInfo timeZone, DateTime? scheduledDateTime, BookingDateType dateType, Action<DateTime?, BookingDateType> callbackAction)
+        /// <summary>
+        /// How far ahead of now a scheduled moment must lie to be sent as UTC. Never negative;
+        /// zero when the caller does not ask for a lead time.
+        /// </summary>
+        readonly TimeSpan _minimumLeadTime;
+
+        public ScheduledTimePickupBottomSheetDialogFragment(TimeZoneInfo timeZone, DateTime? scheduledDateTime, BookingDateType dateType, Action<DateTime?, BookingDateType> callbackAction, TimeSpan? minimumLeadTime = null)
         {
             _timeZone = timeZone;
-            // A null start value falls back to the current UTC moment, so the labels below can
-            // read .Value.
-            _scheduledDateTime = scheduledDateTime ?? DateTime.UtcNow;
+            // Set before the start value below, which depends on it. Null, zero and negative
+            // spans all mean no lead time.
+            _minimumLeadTime = minimumLeadTime.HasValue && minimumLeadTime.Value > TimeSpan.Zero
+                ? minimumLeadTime.Value
+                : TimeSpan.Zero;
+            // A null start value falls back to the earliest allowed UTC moment (the current UTC
+            // moment when there is no lead time), so the labels below can read .Value.
+            _scheduledDateTime = scheduledDateTime ?? EarliestScheduledDateTime();
             _dateType = dateType;
             _callbackAction = callbackAction;
+        }
+
+        /// <summary>
+        /// The earliest UTC moment that may be sent as a scheduled booking: now plus the minimum
+        /// lead time. Evaluated on each call, so it keeps moving while the sheet is open.
+        /// </summary>
+        DateTime EarliestScheduledDateTime()
+        {
+            return DateTime.UtcNow + _minimumLeadTime;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -58,9 +80,10 @@
             var btnDone = view.FindViewById<Button>(Resource.Id.btnDone);
             btnDone.Click += (sender, args) =>
             {
-                // A scheduled moment that has slipped into the past, even by seconds while the
-                // sheet was open, is sent as NextAvailable instead.
-                if (!_scheduledDateTime.HasValue || _scheduledDateTime.Value < DateTime.UtcNow)
+                // A scheduled moment earlier than now plus the minimum lead time, even by seconds
+                // while the sheet was open, is sent as NextAvailable instead. With no lead time
+                // this is a moment that has slipped into the past.
+                if (!_scheduledDateTime.HasValue || _scheduledDateTime.Value < EarliestScheduledDateTime())
                 {
                     _callbackAction?.Invoke(null, BookingDateType.NextAvailable);
                 }
@@ -80,10 +103,11 @@
                 // it.
                 var scheduledDateTimeWithTimeZone = Utils.Utils.Instance.GetLocalTime(_timeZone, _scheduledDateTime.Value);
 
-                // Milliseconds from the Unix epoch to now; for example, exactly one day after the
-                // epoch gives 86,400,000. The 1970 DateTime has Unspecified kind, which
-                // subtraction ignores, so the count starts at midnight UTC.
-                var until = (long) (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+                // Milliseconds from the Unix epoch to the earliest allowed moment (now plus the
+                // minimum lead time); for example, exactly one day after the epoch gives
+                // 86,400,000. The 1970 DateTime has Unspecified kind, which subtraction ignores,
+                // so the count starts at midnight UTC.
+                var until = (long) (EarliestScheduledDateTime() - new DateTime(1970, 1, 1)).TotalMilliseconds;
                 var datePickerDialogFragment = new DatePickerDialogFragment(scheduledDateTimeWithTimeZone, until,
                     updatedDate =>
                     {
@@ -109,10 +133,11 @@
 
                             });
                             // The time picker opens straight after a date change, seeded with the
-                            // new local time and the current local time.
+                            // new local time and the earliest allowed local time (now plus the
+                            // minimum lead time).
                             var requestTime = Utils.Utils.Instance.GetLocalTime(_timeZone, _scheduledDateTime.Value);
-                            var currentTime = Utils.Utils.Instance.GetLocalTime(_timeZone, DateTime.UtcNow);
-                            var timePickerDialogFragment = new TimePickerDialogFragment(requestTime, currentTime,
+                            var earliestTime = Utils.Utils.Instance.GetLocalTime(_timeZone, EarliestScheduledDateTime());
+                            var timePickerDialogFragment = new TimePickerDialogFragment(requestTime, earliestTime,
                                 updatedTime =>
                                 {
                                     _scheduledDateTime =
@@ -140,8 +165,9 @@
                 // Reads the stored moment again on each click, so it reflects any earlier date
                 // change.
                 var curDateTime = Utils.Utils.Instance.GetLocalTime(_timeZone, _scheduledDateTime.Value);
-                var now = Utils.Utils.Instance.GetLocalTime(_timeZone, DateTime.UtcNow);
-                var timePickerDialogFragment = new TimePickerDialogFragment(curDateTime, now,
+                // Bounded by now plus the minimum lead time rather than by now alone.
+                var earliest = Utils.Utils.Instance.GetLocalTime(_timeZone, EarliestScheduledDateTime());
+                var timePickerDialogFragment = new TimePickerDialogFragment(curDateTime, earliest,
                     time =>
                     {
                         _scheduledDateTime =
